Entries in the role-choice list show a hero's level only through the badge picture, so the player cannot read the actual level or tell that a hero can go no further. Each owned hero should also show its level as a number, with MAX in place of the number once the top level is reached. Unowned heroes and the "use last hero" entry should show no level text.

Today the level reaches the player only through levelImage. The ordinary drawing path resets the badge scale, switches the badge on or off with _isHadThisRole, and returns early when the hero is not owned. The "use last hero" case switches the badge off and draws its own icon. Neither place writes a level as text, so the player has to know what each badge picture stands for, and nothing in words says that a hero has reached the top.

The component already has a LevelText, so I use that instead of creating a new label or drawing a number into the badge. Its visibility should follow the badge exactly, because both answer the same question. I therefore put the call right beside each of the two levelImage SetActive calls. In the ordinary path it has to come before the early return: if it sat after it, an entry reused for an unowned hero would keep the previous hero's number on screen.

The rule goes into one private method, SetTheLevelText, which takes the role and whether to show anything. When told to hide, it deactivates the text object and stops. When told to show, it activates the object and writes either the level or MAX, comparing with CommonTools.RoleMaxLevel using greater-or-equal, so a level that somehow exceeds the limit also reads MAX. Passing roleInfo in keeps the method independent of when the stored role is assigned. Writing the text only in the ordinary path would be shorter, but the "use last hero" entry would then show whatever text the prefab holds.

Suppose RoleMaxLevel is 5. An owned hero at level 3 gets only its badge under the present lines; with the new ones it gets the badge and the text 3. An owned hero at level 5 goes from badge alone to badge plus MAX. For an unowned hero the badge is off in both cases, and now the level text is off too. The icon and badge calls stay as they are, and Init needs no new argument, so both managers that build their lists from the ItemOfRoleInformationForChose prefab gain the text without any work on their side.

The main uncertainty is the prefab: LevelText is probably assigned there, but its position and font size still have to be checked in the editor. If it is unassigned, the method returns at once and the entry behaves as it does now, with the badge alone. A test should pin down a level below the maximum, one exactly at it, an unowned hero, and the "use last hero" entry. It should also draw the same entry twice, first owned and then unowned and the other way round, to show that the text disappears and comes back correctly.

@@ -59,6 +59,9 @@
         // the same badge size.
         levelImage.transform.localScale = CommonTools.RoleLevelScaleVector3;
         levelImage.gameObject.SetActive(_isHadThisRole);
+        // Also set before the early return, so a reused entry never keeps the text of the
+        // previous hero.
+        SetTheLevelText(roleInfo, _isHadThisRole);
         if (!_isHadThisRole)
         {
             return;
@@ -80,12 +83,36 @@
             case CommonTools.CharaectIconOfUseLastHeroUsed:
                 _roleInfo = roleInfo;
                 levelImage.gameObject.SetActive(false);
+                SetTheLevelText(roleInfo, false);
                 CommonTools.SetTheSpriteOfImage(iconImage, ResourceManager.SpriteOfHero(roleInfo.IconName));
                 break;
             default:
                 SetThisUiInfo(roleInfo);
                 break;
         }
+    }
+    /// <summary>
+    /// 设置等级文字的显示，满级的时候显示MAX
+    /// </summary>
+    /// <param name="roleInfo"></param>
+    /// <param name="isShow">是否显示等级文字</param>
+    private void SetTheLevelText(RoleInfo roleInfo, bool isShow)
+    {
+        // A prefab with no level text assigned keeps working with the badge alone.
+        if (LevelText == null)
+        {
+            return;
+        }
+
+        LevelText.gameObject.SetActive(isShow);
+        if (!isShow)
+        {
+            return;
+        }
+
+        // At RoleMaxLevel the number is replaced, so the player sees that the hero cannot be
+        // raised any further.
+        LevelText.text = roleInfo.lvl >= CommonTools.RoleMaxLevel ? "MAX" : roleInfo.lvl.ToString();
     }
 
     #region 设置点击事件相关的
